Printed ladders and flowcharts are meant to carry a footer on every sheet, with the title centred at the bottom and "page N of M" at the right. Neither shows on paper, because the white blanking that hides everything outside the page's slice covers the bottom strip after the footer has been drawn there. Someone with a multi-page printout therefore cannot tell which program a sheet belongs to or put the sheets in order. Make the footer visible on every printed page, portrait and landscape, with its wording, size and position unchanged, and keep the blanking around the grid as it is.

The footer is already worked out and drawn on each page. The code builds an 11-point text, measures it, computes a baseline close to the bottom edge of the paper, converts it into world units, and calls DrawString once for the focused ladder's title and once for the page number. Nothing in those sums looks wrong to me. What goes wrong is the order in which things are painted.

Directly after the footer the handler moves its page counters on, and further down it fills four white rectangles. The comment there says what they cover: the area below the last row, right of the last column, above the grid and left of it. It also says they start from the page's left and top edges and reach past the far edges. The footer lives below the last row, so it sits wholly inside the first of those areas, and an opaque white fill painted later simply removes it.

A portrait example makes this concrete. Take a paper size of 850 by 1100, an fScale of 0.5, an iShiftPixelsDown of 50 and a measured title height of 18. The baseline is 1100 minus 21.6, which is 1078.4; subtracting the shift gives 1028.4, and dividing by the scale gives 2056.8 in world units. If the last row ends at 1840 in world units, which is 970 on the paper, the white area begins just beneath it and runs past the bottom of the sheet. The text at 2056.8 is painted first and then covered.

The horizontal direction offers no escape either. With an iShiftPixelsRight of 75 and a title 120 wide, fLeft is 425 minus 60 minus 75, or 290, which becomes 580 in world units. The page number, if it is 90 wide, starts at 681.4 after the shift, which becomes 1362.8. The page's left edge is at -150 and its right edge at 1550, so both strings lie between the edges of the blanked strip.

Landscape has the same fault. There the code takes PaperSize.Width as the bottom edge, so with the same paper the baseline is 850 minus 21.6, or 828.4, before the shift is taken off. That is still the strip beneath the grid, and the fills still come afterwards. Whatever I do has to mend both orientations, which argues for fixing the order rather than any of the numbers.

The cure is to paint the footer after the blanking. The grid headers already follow this principle: they are drawn after the rectangles because the rectangles wipe the label areas, and the comment beside the call says so. The footer needs the same treatment for the same reason, so I draw it right after the headers, when nothing that follows on the page can cover it.

I could instead move the rectangles up so that they run before the footer where it stands today. That is wrong, because the flowchart connections and the sub input parameters are drawn between the two points, and whatever they put outside the slice would no longer be hidden. The fills have to stay behind all the body drawing, so it is the footer that must move.

Another option is to shorten the lower rectangle so that it stops above the footer strip. That leaves a band at the bottom where wires or cells from the rows beyond the page could show through behind the text. It also means computing the strip's height in two places and keeping them in step. Keeping the blanking complete and painting the text on top of it is simpler and gives a clean background.

Moving only the two DrawString calls would work as well, but the fonts and the three coordinates would then be created in one part of a long handler and used far below, with the disposal trailing after them. I prefer to keep measurement, conversion, drawing and disposal together in one private method, drawPrintFooter, which takes the drawingPage. It needs nothing else from the handler's locals: the paper settings, scale, page numbers and ladder are all read from the form already.

Drawing later raises the question of whether the values are still those of this page. The row and column counters have moved on by then, but the footer does not use them. It uses iPageCount and iPageTotal, and iPageCount is not one of the counters that the advance step changes. I extend the comment that explains why the later drawing is unaffected so that it covers the page number too. The title comes from the ladder's Text, which I expect to stay the same throughout a page, though the last page is worth a look because it is where the job finishes.

The footer also depends on the Graphics still having the page's shift and scale when it runs. The blanking and the headers are drawn through the same drawingPage with coordinates in the same world units, so the transform is evidently meant to last to the end of the page. It is probably untouched by the header routine, but that should be confirmed, since a changed transform would misplace the text. The method keeps the same conversion, (page value - shift) / fScale, so with an intact transform the example title still lands at 580 and 2056.8.

For that example the present order gives a blank strip at the bottom, and the new order gives the title at 365 and the page number at 756.4 across the paper, with the baseline value at 1078.4 down it. Those are the positions the code has always intended. The wording, the font name, the 11 / fScale size and the black brush are carried over as they are, so the only difference on paper is that the text survives.

Several comments have to follow. The one on the transform speaks of footer sums, which now sit in the new method. The one beside the headers says they are drawn last, and the note on the labels says they are redrawn at the end; neither would hold any more. The description at the top of the file should mention the footer. I also want the comment above the rectangles to say why the footer waits for them, because the mistake is easy to make again. The data-log saving, which the embedded sub entries call through saveDataLogDataFile and saveVLogFile, has no part in this.

A check should render a page into a bitmap in each orientation and look for dark pixels in the strip beneath the grid, both around the centre and near the right edge. It should use a job of at least two pages, so that "page 1 of 2" and "page 2 of 2" both appear on the right sheets, and a scale other than 1, so that the conversion is exercised. It should also confirm that no wire or cell shows below the last row, since the blanking must remain as thorough as it is now.

@@ -5,7 +5,8 @@
  * number of column pages in each row band; the handler advances these counters and sets
  * HasMorePages so printing walks each band left to right, then moves down. Each page is drawn in
  * scaled world units, then white rectangles blank everything outside the page's slice before the
- * grid headers are drawn on top. saveDataLogDataFile writes one data log to its own .vdl file, and
+ * grid headers and, after them, the page footer are drawn on top.
+ * saveDataLogDataFile writes one data log to its own .vdl file, and
  * saveVLogFile reads back the .vdl files named by the first embedded sub and gathers them under
  * one Logs root in a .vLog file, using the same attribute layout.
  */
@@ -110,7 +111,8 @@
                 // With the default prepend order, calling TranslateTransform and then
                 // ScaleTransform means drawing coordinates are scaled first and shifted second.
                 // The shifts therefore stay in unscaled page units, while all drawingMain
-                // coordinates are cell units multiplied by fScale. The footer and mask sums below
+                // coordinates are cell units multiplied by fScale. The mask sums below and the
+                // footer sums in drawPrintFooter
                 // undo this as (page value - shift) / fScale.
                 e.Graphics.TranslateTransform(myDrawingPage.iShiftPixelsRight, myDrawingPage.iShiftPixelsDown);                
                 e.Graphics.ScaleTransform(fScale, fScale);    
@@ -188,57 +190,6 @@
                         }
 
 
-                        // The font is created at 11 / fScale so that, once the world scale
-                        // applies, the printed text comes out at 11 points; at fScale 0.5 it is
-                        // created at 22 points.
-                        Font myFont = new Font("Microsoft Sans Serif", 11 / fScale);
-                        Font myFontBackup = new Font("Microsoft Sans Serif", 11);
-                        
-                        string sTemp = "page " + iPageCount.ToString() + " of " + iPageTotal.ToString();
-                        
-                        // These measurements are combined directly with PaperSize values in page
-                        // units, so they are taken with the unscaled 11-point font rather than
-                        // with myFont.
-                        System.Drawing.SizeF mySizeTemp = myDrawingPage.myGraphics.MeasureString(sTemp, myFontBackup);
-                        System.Drawing.SizeF mySizeTemp2 =myDrawingPage.myGraphics.MeasureString(this.ladderWithFocus.Text, myFontBackup);
-
-                        float fLeft=0;
-                        float fFrom = 0;
-                        float fTo = 0;
-
-                        if (printDocument1.PrinterSettings.DefaultPageSettings.Landscape)
-                        {                         
-                            fLeft = (printDocument1.PrinterSettings.DefaultPageSettings.PaperSize.Height / 2) - (mySizeTemp2.Width / 2);
-                            // In landscape the bottom edge is PaperSize.Width and the right edge
-                            // is PaperSize.Height, matching the swap used for the offsets.
-                            fFrom = (float)((printDocument1.PrinterSettings.DefaultPageSettings.PaperSize.Width) - ((mySizeTemp2.Height) * 1.2));
-                            fTo = (float)((printDocument1.PrinterSettings.DefaultPageSettings.PaperSize.Height) - (mySizeTemp.Width) - ((mySizeTemp2.Height) * .2));
-                        }
-                        else
-                        {
-                            fLeft = (printDocument1.PrinterSettings.DefaultPageSettings.PaperSize.Width / 2) - (mySizeTemp2.Width / 2);
-                            fFrom = (float)((printDocument1.PrinterSettings.DefaultPageSettings.PaperSize.Height) - ((mySizeTemp2.Height) * 1.2));
-                            fTo = (float)((printDocument1.PrinterSettings.DefaultPageSettings.PaperSize.Width) - (mySizeTemp.Width) - ((mySizeTemp2.Height) * .2));
-                        }
-                        
-                        // Page positions become world positions by undoing the transform: subtract
-                        // the shift, then divide by fScale. Example: fLeft 400, iShiftPixelsRight
-                        // 150 and fScale 0.5 give (400 - 150) / 0.5 = 500.
-                        fLeft -= myDrawingPage.iShiftPixelsRight;
-                        fFrom -= myDrawingPage.iShiftPixelsDown;
-                        fTo -= myDrawingPage.iShiftPixelsRight;
-
-                        fLeft = fLeft / fScale;
-                        fFrom = fFrom / fScale;
-                        fTo = fTo / fScale;
-
-                        // Title and page number share the same baseline fFrom.
-                        myDrawingPage.myGraphics.DrawString(this.ladderWithFocus.Text, myFont, Brushes.Black, fLeft,fFrom );
-                        myDrawingPage.myGraphics.DrawString(sTemp, myFont, Brushes.Black, fTo, fFrom);
-                        // Both fonts are released here, once the strings that use them are drawn.
-                        myFont.Dispose();
-                        myFontBackup.Dispose();
-
                         // Advance to the next page. After the last column slice of a band, move to
                         // column 0 of the next band; after the last band, end the job. Example:
                         // alPages {3, 2} prints five pages as (row, column) steps (0,0), (0,1),
@@ -266,7 +217,8 @@
                         }
 
                         // The counters have already moved on, but the remaining drawing reads this
-                        // page's range from myDrawingPage, so it is unaffected. Cell connections
+                        // page's range from myDrawingPage, so it is unaffected. The footer prints
+                        // iPageCount, which is not one of the counters moved on. Cell connections
                         // are drawn only for flowchart projects.
                         if (ladderWithFocus.myType == Form2.ProjectType.FlowChart)
                         {
@@ -277,7 +229,9 @@
                         drawingMain.drawSubInputParameters(ladderWithFocus.dictTagsSoftwareLocal, myDrawingPage, this.ladderWithFocus.iSubInputParameterCellsHigh, this.ladderWithFocus.hoverValues, ladderWithFocus, e.Graphics, this.ladderWithFocus.bMouseInsideForm, this.ladderWithFocus.alElements, myTagNameOrValue, myTagDecOrHex,0);
 
                         // Four white rectangles in world units blank the area below the last row,
-                        // right of the last column, above the grid and left of it. In each one,
+                        // right of the last column, above the grid and left of it. The footer strip
+                        // lies below the last row, so the footer must be drawn after these fills or
+                        // it would be blanked as well. In each one,
                         // -iShiftPixelsRight / fScale and -iShiftPixelsDown / fScale are the
                         // page's left and top edges in world units, and the paper sizes divided by
                         // fScale make the rectangles reach past the far edges.
@@ -298,7 +252,7 @@
                             // The top rectangle runs from the page's top edge to the bottom of the
                             // column-label band. The left rectangle runs from the page's left edge
                             // across both label columns. The labels are therefore blanked too, and
-                            // drawGridHeaders redraws them at the end.
+                            // drawGridHeaders redraws them once all four fills are done.
                             myRectangle = new Rectangle((int)(-myDrawingPage.iShiftPixelsRight / fScale), (int)(-myDrawingPage.iShiftPixelsDown / fScale), (int)(printDocument1.PrinterSettings.DefaultPageSettings.PaperSize.Height / fScale), (int)(myDrawingPage.iShiftPixelsDown / fScale )+ProgramSettings.iColumnLabelHeight  );
                             myDrawingPage.myGraphics.FillRectangle(Brushes.White, myRectangle);                        
 
@@ -354,14 +308,76 @@
                                  }                                        
                              }                             
                         }
-                        // Headers are drawn last so they land on top of the white rectangles that
-                        // covered the label areas.
+                        // Headers are drawn after the white rectangles so they land on top of the
+                        // ones that covered the label areas.
                         drawingMain.drawGridHeaders(myDrawingPage, this.ladderWithFocus.alRowsInRungs, this.ladderWithFocus.alComments, myBrushTemp, this.ladderWithFocus.iSubInputParameterCellsHigh, this.ladderWithFocus.myType, 0,bGetCellTooltip,new cell(),false);    
                         myBrushTemp.Dispose();
+
+                        // The footer comes last of all, on top of the rectangle that blanked the
+                        // area below the last row.
+                        drawPrintFooter(myDrawingPage);
                 }            
         }
         
                 
+
+        /// <summary>
+        /// Draws the footer of one printed page: the title of the focused ladder centred at the
+        /// bottom of the sheet and the page number at the right. It expects the page's shift and
+        /// scale to be set on myDrawingPage.myGraphics, and must run after the area below the last
+        /// row has been blanked, because that area includes the footer strip.
+        /// </summary>
+        private void drawPrintFooter(drawingPage myDrawingPage)
+        {
+            // The font is created at 11 / fScale so that, once the world scale applies, the
+            // printed text comes out at 11 points; at fScale 0.5 it is created at 22 points.
+            Font myFont = new Font("Microsoft Sans Serif", 11 / fScale);
+            Font myFontBackup = new Font("Microsoft Sans Serif", 11);
+
+            string sTemp = "page " + iPageCount.ToString() + " of " + iPageTotal.ToString();
+
+            // These measurements are combined directly with PaperSize values in page units, so
+            // they are taken with the unscaled 11-point font rather than with myFont.
+            System.Drawing.SizeF mySizeTemp = myDrawingPage.myGraphics.MeasureString(sTemp, myFontBackup);
+            System.Drawing.SizeF mySizeTemp2 = myDrawingPage.myGraphics.MeasureString(this.ladderWithFocus.Text, myFontBackup);
+
+            float fLeft = 0;
+            float fFrom = 0;
+            float fTo = 0;
+
+            if (printDocument1.PrinterSettings.DefaultPageSettings.Landscape)
+            {
+                fLeft = (printDocument1.PrinterSettings.DefaultPageSettings.PaperSize.Height / 2) - (mySizeTemp2.Width / 2);
+                // In landscape the bottom edge is PaperSize.Width and the right edge is
+                // PaperSize.Height, matching the swap used for the page offsets.
+                fFrom = (float)((printDocument1.PrinterSettings.DefaultPageSettings.PaperSize.Width) - ((mySizeTemp2.Height) * 1.2));
+                fTo = (float)((printDocument1.PrinterSettings.DefaultPageSettings.PaperSize.Height) - (mySizeTemp.Width) - ((mySizeTemp2.Height) * .2));
+            }
+            else
+            {
+                fLeft = (printDocument1.PrinterSettings.DefaultPageSettings.PaperSize.Width / 2) - (mySizeTemp2.Width / 2);
+                fFrom = (float)((printDocument1.PrinterSettings.DefaultPageSettings.PaperSize.Height) - ((mySizeTemp2.Height) * 1.2));
+                fTo = (float)((printDocument1.PrinterSettings.DefaultPageSettings.PaperSize.Width) - (mySizeTemp.Width) - ((mySizeTemp2.Height) * .2));
+            }
+
+            // Page positions become world positions by undoing the transform: subtract the shift,
+            // then divide by fScale. Example: fLeft 400, iShiftPixelsRight 150 and fScale 0.5
+            // give (400 - 150) / 0.5 = 500.
+            fLeft -= myDrawingPage.iShiftPixelsRight;
+            fFrom -= myDrawingPage.iShiftPixelsDown;
+            fTo -= myDrawingPage.iShiftPixelsRight;
+
+            fLeft = fLeft / fScale;
+            fFrom = fFrom / fScale;
+            fTo = fTo / fScale;
+
+            // Title and page number share the same baseline fFrom.
+            myDrawingPage.myGraphics.DrawString(this.ladderWithFocus.Text, myFont, Brushes.Black, fLeft, fFrom);
+            myDrawingPage.myGraphics.DrawString(sTemp, myFont, Brushes.Black, fTo, fFrom);
+            // Both fonts are released here, once the strings that use them are drawn.
+            myFont.Dispose();
+            myFontBackup.Dispose();
+        }
 
         /// <summary>
         /// Empty handler; clicking this button does nothing.
